When a value has more digits than the display has images, the number is silently cut. 12345 on four images reads as 2345. A negative value that fills every image loses its minus, so -1234 reads as 1234. For scores and timers that reads as a wrong, smaller number. I want an opt-in setting that instead shows the largest or smallest value that fits. Existing displays should keep their current behaviour.

Both drawing routines work on the absolute value of itsValue and write it out ones digit first. Neither checks whether the value fits. SetSpritesR fills one image per digit until it runs out of images, so any higher digits are dropped. It places the minus only after the value runs out, so a negative number that uses every image never gets its sign. SetSpritesL has the same gap. Its work array has one spare slot, and the sign goes into wk[stop]. When the digits already fill itsDigitLength, the sign lands in that spare slot, cnt becomes 0, and the copy stops before reaching it.

A clamp fixes this, and I want it opt-in. I considered clamping inside SetValue. That fails because a SetValue before Awake only records the value while itsDigitLength is still 0, so the limit is not known yet. Clamping in SetSprites works because every draw path goes through it, including Awake, the blink restore and OnDisable, and by then the length is known. SetSprites will compute the value to draw and pass it to SetSpritesR and SetSpritesL as a parameter. Those two then read their argument instead of itsValue. The stored value stays untouched, so the change test in SetValue behaves as before. The new public bool defaults to false, so existing scenes and current callers see no difference.

The limits come from the number of images. The top is 10^n − 1. The bottom is −(10^(n−1) − 1), because the minus occupies one image in both modes. I compute the power in a long. itsDigitIndex allows ten images, and 10^10 does not fit in an int. With ten images the top is above int.MaxValue, so it never triggers, and the bottom, −999999999, still fits an int. With one image the bottom is 0, so a negative value is shown as 0 instead of its bare ones digit. That is the honest result when there is no room for a sign. With zero images everything clamps to 0 and nothing is drawn anyway. A side benefit is that int.MinValue no longer reaches Mathf.Abs when clamping is on.

Some examples on four images. Right-aligned, 12345 shows 2345 today and 9999 with clamping. Right-aligned, -1234 gives the indices 4, 3, 2, 1 today, which reads as 1234. Clamped to -999, the digits 9, 9, 9 fill three slots, the value then runs out at slot 3 with itsDisplayZero 1, and the minus goes there, so it reads as -999. Left-aligned, -1234 also reads as 1234 today. Clamped to -999, wk becomes 9, 9, 9, 10, stop is 4, cnt is 0, and it reads as -999. Values that already fit are unchanged, for example 42 or -42.

Tests should cover three cases with the flag set, in both alignments: a value just over the limit, a negative value that needs every image, and a value that fits. A fourth check should confirm that with the flag left off, 12345 still shows 2345.

@@ -20,6 +20,11 @@
   public int      itsDisplayZero = 1;
   public GameObject  itsDependentObject;
   public bool     itsLeftMode;
+  /// <summary>
+  /// When true, a value with more digits than the images hold is drawn as the nearest value that
+  /// fits, e.g. 9999 or -999 on four images, instead of losing its high digits or its minus.
+  /// </summary>
+  public bool     itsClampOverflow;
 
   int itsValue;
   int itsDigitLength;
@@ -131,18 +136,39 @@
   }
 
   void SetSprites() {
+    int value = itsValue;
+    if (itsClampOverflow == true) {
+      value = ClampToDigits(value);
+    }
     if (itsLeftMode == true) {
-      SetSpritesL();
+      SetSpritesL(value);
     } else {
-      SetSpritesR();
-    }
-  }
-
-  void SetSpritesR() {
-    int value  = Mathf.Abs(itsValue);
+      SetSpritesR(value);
+    }
+  }
+
+  int ClampToDigits(int theValue) {
+    // The minus takes one image, so negative values keep one digit less.
+    long top = 1;
+    for (int i = 0; i < itsDigitLength; i++) {
+      top *= 10;
+    }
+    long bottom = (10 <= top) ? -(top / 10 - 1) : 0;
+    top -= 1;
+    if (top < theValue) {
+      return (int)top;
+    }
+    if (theValue < bottom) {
+      return (int)bottom;
+    }
+    return theValue;
+  }
+
+  void SetSpritesR(int theValue) {
+    int value  = Mathf.Abs(theValue);
     int digit;
     bool onZero = false;
-    int sign    = (itsValue < 0) ? -1 : 0;
+    int sign    = (theValue < 0) ? -1 : 0;
 
     // Index 0 is the ones digit. Once the value runs out past itsDisplayZero digits, the next slot
     // gets the minus and the rest get blanks, e.g. -5 on three images gives 5, minus, blank.
@@ -166,11 +192,11 @@
     }
   }
 
-  void SetSpritesL() {
+  void SetSpritesL(int theValue) {
     int[] wk = new int[itsDigitLength+1];
     int   stop = itsDigitLength;
     int   cnt  = 0;
-    int   value = Mathf.Abs(itsValue);
+    int   value = Mathf.Abs(theValue);
     for (int i = 0; i < itsDigitLength; i++) {
       wk[i] = value % 10;
       value /= 10;
@@ -179,7 +205,7 @@
         break;
       }
     }
-    if (itsValue < 0) {
+    if (theValue < 0) {
       wk[stop] = 10;
       stop++;
     }
